When a Gemarkung tooltip is missing, has blank lines or shows the wrong link, nothing tells a maintainer why. A Gemarkung without a link silently gives no text, one with several links silently shows the first, and a missing name or Schlüssel just leaves its line blank. If filling the table fails, the exception does not say which Gemarkung was asked for. Make each of these cases traceable with the Gemarkung's id, plus the units missing from the text. Real defects should be reported by default, ordinary gaps only on request. Tooltip texts, null results and exceptions must stay as they are.

The tooltip code makes several quiet decisions about the data it gets. It fills a table, builds a text only if there is at least one row, reads `table.Rows[0]` and ignores any further rows, and appends the name and the Schlüssel without looking at them. Each choice is reasonable for a tooltip, which should show what it can. The trouble is that the evidence is gone afterwards: whoever looks at an odd tooltip sees only the final string, or no string at all, and has to repeat the lookup by hand to learn which case applied.

There are four situations worth telling apart, and they do not weigh the same. A failing `adapter.Fill(table)` is an error. More than one link row is suspicious, because the shown Gemeinde, Kreis, Bezirk and Land then depend on which row comes first; whether the query fixes an order still has to be checked, but the reader of the tooltip gets no hint either way. A DBNull name or Schlüssel is a data defect, since both lines are written regardless. No link row at all, or an absent Kreis, is a documented outcome and probably common.

That weighting decides the levels. I report the failure as an error, the multiple links and blank values as warnings, the missing link as information and the missing units as verbose. The source starts at `SourceLevels.Warning`, so errors and warnings go out without any setup, while the ordinary gaps stay silent until somebody raises the level. If everything were a warning, a region with many unlinked Gemarkungen would drown the entries that matter.

For the channel I use `TraceSource` from `System.Diagnostics`. The constructor takes only an `IDbConnector`, and asking for a logger there would break whoever constructs this class today. The program may well have its own logging facility, but nothing in this class uses one, and I do not want to guess at its shape. A `TraceSource` needs no new dependency, has levels and event numbers, and can be routed to other listeners. How the level is raised from configuration depends on the runtime the program targets, so that has to be checked when somebody first needs the verbose entries.

Take id 4711 with two link rows, the first with name Neustadt and Schlüssel 1234. At present the result starts with the Gemarkung line for Neustadt and ends with the Schlüssel line for 1234, and the second row leaves no mark. With the new code the string is identical, and a warning with event number 3 reads "Gemarkung 4711: 2 links found, the tooltip shows only the first." That is enough to go straight to the duplicate links.

Take id 815 with one row in which both the name and the Schlüssel are DBNull. Today the two labels appear with nothing after them, because DBNull appends as empty text. That stays so, but two warnings now follow, one for `name` and one for `Schlüssel`. I keep them separate on purpose: both together suggest that the Gemarkung record itself is absent, while one alone points to a single empty column. If the same id had no row at all, the result would still be null, with one information entry that says no link was found.

The failure case needs the most care. I catch around `Fill` only, write the id and the whole exception, and use a bare `throw`, so the caller receives the same exception with its stack trace. Returning null instead would be tempting for a tooltip, but it would make a broken database look like a Gemarkung without a link, which is exactly the confusion I want to remove. An exception from `CreateDataAdapter` is still outside this handler; the task concerns filling the table, and widening the handler would mean wrapping the whole method body for it.

The blank check uses `IsNull`, so it fires for DBNull and not for an empty string. For the optional units I use the same string test that decides whether their lines appear, so the verbose entry names exactly the units whose lines are left out. It collects them into one entry rather than up to four, in the order of the text, and it returns early when verbose output is off, so a normal tooltip does not pay for building that list.

Tooltips are requested repeatedly, so one defective Gemarkung can produce the same warning many times. I accept that: remembering which ids were already reported would need shared state that grows and has to be guarded, and it would hide whether a defect still exists after the data is repaired. The repeated entries all carry the same event number and id, which makes them easy to filter.

A test should use a fake connector whose adapter fills prepared rows and should compare the returned strings with the present ones for zero, one and two rows. With a listener attached to the source, two rows should give one warning with event number 3, a DBNull name one with event number 4, and a complete single row nothing, even at verbose level. A throwing adapter should yield one error entry and the very same exception instance. The comment at the top of the class also gets a sentence on the tracing, so the next reader knows where to look.

@@ -1,18 +1,31 @@
 /*
  * Builds a multi-line tooltip for a Gemarkung from its link record: the name, then Gemeinde,
  * Kreis, Bezirk and Land where each exists, then the Schlüssel. Returns null when the Gemarkung
- * has no row in GBGemarkungsLinks.
+ * has no row in GBGemarkungsLinks. A failed query and gaps in the data behind the text are
+ * reported to the trace source of this class; the text itself is the same with or without them.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace VELVORA.GEObüro.Data.Tooltip
 {
 	public class GemarkungToolTipText : IToolTipText
 	{
+		private const int QueryFailedEvent = 1;
+		private const int NoLinkEvent = 2;
+		private const int SeveralLinksEvent = 3;
+		private const int BlankValueEvent = 4;
+		private const int MissingUnitsEvent = 5;
+
+		// Errors and warnings are reported by default. A missing link (Information) and missing
+		// units (Verbose) are ordinary, so they show up only when the level is raised.
+		private static readonly TraceSource trace = new TraceSource(typeof(GemarkungToolTipText).FullName, SourceLevels.Warning);
+
 		private readonly IDbConnector connector;
 
 		public GemarkungToolTipText(IDbConnector connector)
@@ -41,15 +54,33 @@
 			using (var table = new DataTable())
 			using (var adapter = connector.CreateDataAdapter(sql))
 			{
-				adapter.Fill(table);
+				try
+				{
+					adapter.Fill(table);
+				}
+				catch (System.Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, QueryFailedEvent, "Gemarkung {0}: the link query failed. {1}", id, ex);
+					throw;
+				}
+
+				if (table.Rows.Count == 0)
+				{
+					trace.TraceEvent(TraceEventType.Information, NoLinkEvent, "Gemarkung {0}: no link found, there is no tooltip.", id);
+				}
 
 				if (table.Rows.Count > 0)
 				{
 					DataRow row = table.Rows[0];
+					if (table.Rows.Count > 1)
+					{
+						trace.TraceEvent(TraceEventType.Warning, SeveralLinksEvent, "Gemarkung {0}: {1} links found, the tooltip shows only the first.", id, table.Rows.Count);
+					}
 					//Gemarkungsname
 					builder.Append("Gemarkung:\t");
 					// The name is written unconditionally; DBNull appends as empty text.
 					builder.Append(row["name"]);
+					TraceBlankValue(id, row, "name");
 					builder.Append(System.Environment.NewLine);
 
 					// The string test skips the DBNull produced by a left join without a match, so
@@ -86,12 +117,46 @@
 					builder.Append("Schlüssel:\t");
 					// The Schlüssel closes the text with no trailing newline.
 					builder.Append(row["Schlüssel"]);
+					TraceBlankValue(id, row, "Schlüssel");
+					TraceMissingUnits(id, row);
 
 					tooltext = builder.ToString();
 				}
 			}
 			return tooltext;
 		}
+
+		// For the values that are written unconditionally and leave a label without content.
+		private static void TraceBlankValue(object id, DataRow row, string column)
+		{
+			if (row.IsNull(column))
+			{
+				trace.TraceEvent(TraceEventType.Warning, BlankValueEvent, "Gemarkung {0}: {1} has no value, its tooltip line stays blank.", id, column);
+			}
+		}
+
+		// Uses the same string test as the text, so it names exactly the units that are left out.
+		private static void TraceMissingUnits(object id, DataRow row)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			var missing = new List<string>();
+			foreach (var column in new[] { "GemeindeName", "KreisName", "BezirkName", "LandName" })
+			{
+				if (!(row[column] is string))
+				{
+					missing.Add(column);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, MissingUnitsEvent, "Gemarkung {0}: left out of the tooltip: {1}.", id, string.Join(", ", missing));
+			}
+		}
 	}
 
 }
